When a management call on the user ACL breaks off with an exception, the account lookup and the account create or update let it escape: the session stays open and the central server gets no error. Removing all entries has the opposite gap: a failing status is handed back with no error event and no disconnect. Every failed ACL call, by status or exception, should drop the session, be reported with its status and endpoint, and come back as the method's usual failure value. A disconnect that itself fails should be reported, not thrown. Successful calls behave as they do now.

The class talks to a device through `_wsManWrapperForUserAcl`, and that conversation can fail in two ways: the wrapper returns an `AmtCallStatus` other than `SUCCESS`, or it throws. The present methods each cover only part of this. The listing, update and add paths look at the status and nothing else, while `RemoveAllUserAclEntries` catches exceptions and passes any status straight through.

Take the lookup first. `GetTargetCustomUserAccount` calls `GetUserAclEntries`, and on a bad status it disconnects, reports an Error event and returns `CannotGetUserAclEntries`. If the same call throws, none of that happens. The exception travels up through the method, the session is never dropped, and the central server sees the "Checking user accounts" line followed by silence.

The update and add branches have the same shape. They compare `ret` with `SUCCESS` and otherwise disconnect, report and return their own result. The update branch also calls `ComputerPasswordDigest` on the wrapper before it sends anything. I don't know whether that one reaches the device, but it probably can fail like any other wrapper call, so it belongs under the same protection as the update it prepares.

`RemoveAllUserAclEntries` is the mirror image. An exception becomes `INTERNAL_ERROR` with an Error event, though without a disconnect. A returned failure gets neither: the caller receives the value, but the central server has only the Console line saying that removal started. Someone reading the events would reasonably conclude that the entries are gone.

The cause is that the failure policy is written out by hand at each call site, and each copy has drifted. I could add a `try` to three paths and a status check to the fourth, but that would leave four copies of the same sequence, now longer, and the next wrapper call would need a fifth. So I put the policy in one private method, `CallDevice`, which takes the call as a `Func<AmtCallStatus>` and a short failure text. It turns an exception into `INTERNAL_ERROR`, which is the mapping the removal method already uses, and returns at once on `SUCCESS`. On anything else it disconnects, reports and gives the status back.

I let `CallDevice` return the raw `AmtCallStatus` instead of an `AmtSetupResult`. The removal method's signature promises the former, and each account step has its own failure value, so the translation stays at the call site, where it is one conditional expression. Nothing new is needed in either enumeration, and a caller that already switches on `CannotUpdateUserAclEntry` or `CannotCreateUserAclEntry` meets only values it knows.

The lookup needs some care because of C# rules: a lambda cannot capture an `out` parameter. I therefore move the listing and the name search into a private `FindUserAclEntry` and let the lambda fill a local, `match`, which is copied to `userAcl` afterwards. The loop itself stays as it is. Its benefit is that an exception raised while walking the returned entries is handled as well, and comes back as `CannotGetUserAclEntries`, since the list could not be read properly.

Consider a `TimeoutException` from `GetUserAclEntries` for an endpoint string of `ep1`. Under the present lines it leaves `GetTargetCustomUserAccount` directly, with no `Disconnect` and no Error event. Under the new lines `CallDevice` catches it, sets the status to `INTERNAL_ERROR`, disconnects, and reports "Failed to get the ACL list. Status = INTERNAL_ERROR : ep1." with the exception attached. The method then returns `CannotGetUserAclEntries` with `userAcl` null.

Now let the wrapper's removal call return `INTERNAL_ERROR` as a plain status. Today the method returns that value and says nothing more. With the new lines the same value is returned, but the session is dropped first and the central server receives "Fail to remove all user ACL entries. Status = INTERNAL_ERROR : ep1." If the removal returns `SUCCESS`, `CallDevice` leaves before either step, so the good path still has only its Console line.

Two message texts change as a result. The listing and removal errors did not carry a status and now do, in the form the update and add errors already use. Those latter two come out word for word as before for a returned status. I keep the odd "Fail to remove" wording, because correcting it is not part of this. For a status failure I call the three-argument `State`, and the four-argument one only when there is an exception, because I don't want to rely on how the latter treats null.

The disconnect deserves its own thought. After an exception the session may be in poor shape, and `Disconnect` could well throw too. If it did so inside the failure path, the real error would go unreported, and `RemoveAllUserAclEntries`, which absorbs wrapper exceptions today, would start to leak them. So the disconnect has its own `try`, and a failure there becomes a separate Error event. The original failure is still reported after it, in the order the present code uses: disconnect first, report second.

Callers will notice some of this. `CleanupCiraTlsAclManager` builds a `UserAclManager` from its common data when none is injected, so a removal that returns a failing status will now reach it with the session already closed. It still has to be checked whether anything after a failed removal expects that session to be open; the account methods already close it on failure, so I expect this to be fine. One smaller shift is that the Console line announcing removal now sits outside the protected part, as it does in the lookup, so an error from the central server itself is no longer absorbed there.

An exception during an add or update also leaves it open whether the device stored the entry. Returning the usual failure value is the honest answer, because the outcome is not confirmed. A later setup run copes with either case: the lookup finds the entry if it was stored and takes the update branch, or finds nothing and adds it. I considered repeating the call inside `CallDevice`, but repeating a write whose result is unknown is a different decision and should not slip in here.

Tests should use an injected wrapper and check each of the four operations twice, once with a failing status and once with a thrown exception. Each time I would expect exactly one `Disconnect`, one Error event holding the status and endpoint, and the operation's own failure value. Further cases are a throwing `ComputerPasswordDigest`, which must yield `CannotUpdateUserAclEntry` without `UpdateUserAclEntry` being called, and a throwing `Disconnect`, which must give two Error events and no exception. Finally, a successful run of each operation should show no disconnect at all, and a lookup without a match should still return `Completed` with a null entry.

@@ -4,7 +4,8 @@
  * a new one. Either way, the account gets a freshly generated password, any-access permission and
  * the Redirection and AdminSetup realms. Failures on the device drop the wrapper's session, are
  * reported to the central server with the slot and endpoint string, and are returned as
- * AmtSetupResult values.
+ * AmtSetupResult values, or as the AmtCallStatus in RemoveAllUserAclEntries. An exception thrown
+ * by the wrapper counts as such a failure; see CallDevice.
  */
 using System;
 using System.Net;
@@ -49,20 +50,12 @@
         //Remove all ACL entries
         public AmtCallStatus RemoveAllUserAclEntries()
         {
-            // Exceptions are caught and reported as INTERNAL_ERROR; otherwise the wrapper's status
-            // is returned unchanged.
-            try
-            {
-                _centralManageabilityServer.State(EventSeverity.Console, _slot,
-                    $"Remove all user ACL entries : {_endpointString}.");
-                return _wsManWrapperForUserAcl.RemoveAllUserAclEntries();
-            }
-            catch (Exception ex)
-            {
-                _centralManageabilityServer.State(EventSeverity.Error, _slot,
-                    $"Fail to remove all user ACL entries : {_endpointString}.", ex);
-                return AmtCallStatus.INTERNAL_ERROR;
-            }
+            _centralManageabilityServer.State(EventSeverity.Console, _slot,
+                $"Remove all user ACL entries : {_endpointString}.");
+            // Exceptions come back as INTERNAL_ERROR; otherwise the wrapper's status is returned
+            // unchanged.
+            return CallDevice(() => _wsManWrapperForUserAcl.RemoveAllUserAclEntries(),
+                "Fail to remove all user ACL entries");
         }
 
         /// <summary>
@@ -84,20 +77,28 @@
 
         /// <summary>
         /// Returns Completed whether or not the account exists; userAcl is null when no entry
-        /// matches. Only a failure to list the entries returns an error, after disconnecting.
+        /// matches. Only a failure to read the entries returns an error, after disconnecting.
         /// </summary>
         public AmtSetupResult GetTargetCustomUserAccount(string targetName, out AmtUserAcl userAcl)
         {
             _centralManageabilityServer.State(EventSeverity.Console, _slot,
                 $"Checking user accounts : {_endpointString}.");
+            // A lambda cannot capture an out parameter, so the match goes through a local.
+            AmtUserAcl match = null;
+            var ret = CallDevice(() => FindUserAclEntry(targetName, out match),
+                "Failed to get the ACL list");
+            userAcl = match;
+            return ret == AmtCallStatus.SUCCESS ? AmtSetupResult.Completed : AmtSetupResult.CannotGetUserAclEntries;
+        }
+
+        // Lists the entries and picks the one for targetName; userAcl is null when none matches.
+        private AmtCallStatus FindUserAclEntry(string targetName, out AmtUserAcl userAcl)
+        {
             userAcl = null;
             var ret = _wsManWrapperForUserAcl.GetUserAclEntries(out var aclList);
             if (ret != AmtCallStatus.SUCCESS)
             {
-                _wsManWrapperForUserAcl.Disconnect();
-                _centralManageabilityServer.State(EventSeverity.Error, _slot,
-                    $"Failed to get the ACL list : {_endpointString}.");
-                return AmtSetupResult.CannotGetUserAclEntries;
+                return ret;
             }
 
             foreach (var iterUserAclEntry in aclList)
@@ -110,7 +111,7 @@
                     break;
                 }
             }
-            return AmtSetupResult.Completed;
+            return ret;
         }
         
         /// <summary>
@@ -138,21 +139,16 @@
                 existingUserAcl.Password = cred.Password;
                 existingUserAcl.AccessPermission = AccessPermissionType.AnyAccessPermission;
                 existingUserAcl.Realms = realm;
-                // The digest is recomputed from the username and the new password, so it stays
-                // consistent with the Password just set.
-                existingUserAcl.PasswordDigest =
-                    _wsManWrapperForUserAcl.ComputerPasswordDigest(existingUserAcl.Username, existingUserAcl.Password);
-
-                ret = _wsManWrapperForUserAcl.UpdateUserAclEntry(existingUserAcl);
-                if (ret == AmtCallStatus.SUCCESS)
+
+                ret = CallDevice(() =>
                 {
-                    return AmtSetupResult.Completed;
-                }
-
-                _wsManWrapperForUserAcl.Disconnect();
-                _centralManageabilityServer.State(EventSeverity.Error, _slot,
-                    $"Failed to update existing account. Status = {ret} : {_endpointString}.");
-                return AmtSetupResult.CannotUpdateUserAclEntry;
+                    // The digest is recomputed from the username and the new password, so it stays
+                    // consistent with the Password just set.
+                    existingUserAcl.PasswordDigest =
+                        _wsManWrapperForUserAcl.ComputerPasswordDigest(existingUserAcl.Username, existingUserAcl.Password);
+                    return _wsManWrapperForUserAcl.UpdateUserAclEntry(existingUserAcl);
+                }, "Failed to update existing account");
+                return ret == AmtCallStatus.SUCCESS ? AmtSetupResult.Completed : AmtSetupResult.CannotUpdateUserAclEntry;
             }
 
             //Create new user
@@ -163,16 +159,54 @@
 
             // A new entry is added only when no existing entry was passed in; failure disconnects
             // and returns CannotCreateUserAclEntry.
-            ret = _wsManWrapperForUserAcl.AddUserAclEntry(userAcl);
-            if (ret == AmtCallStatus.SUCCESS)
-            {
-                return AmtSetupResult.Completed;
-            }
-
-            _wsManWrapperForUserAcl.Disconnect();
-            _centralManageabilityServer.State(EventSeverity.Error, _slot,
-                $"Failed to create account. Status = {ret} : {_endpointString}.");
-            return AmtSetupResult.CannotCreateUserAclEntry;
+            ret = CallDevice(() => _wsManWrapperForUserAcl.AddUserAclEntry(userAcl), "Failed to create account");
+            return ret == AmtCallStatus.SUCCESS ? AmtSetupResult.Completed : AmtSetupResult.CannotCreateUserAclEntry;
+        }
+
+        /// <summary>
+        /// Runs one wrapper call and returns its status, or INTERNAL_ERROR if it throws. Any status
+        /// but SUCCESS drops the session and is reported with failureText.
+        /// </summary>
+        private AmtCallStatus CallDevice(Func<AmtCallStatus> deviceCall, string failureText)
+        {
+            AmtCallStatus status;
+            Exception failure = null;
+            try
+            {
+                status = deviceCall();
+            }
+            catch (Exception ex)
+            {
+                status = AmtCallStatus.INTERNAL_ERROR;
+                failure = ex;
+            }
+
+            if (status == AmtCallStatus.SUCCESS)
+            {
+                return status;
+            }
+
+            // A disconnect that fails must not hide the failure that led to it.
+            try
+            {
+                _wsManWrapperForUserAcl.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                _centralManageabilityServer.State(EventSeverity.Error, _slot,
+                    $"Failed to disconnect : {_endpointString}.", ex);
+            }
+
+            var message = $"{failureText}. Status = {status} : {_endpointString}.";
+            if (failure == null)
+            {
+                _centralManageabilityServer.State(EventSeverity.Error, _slot, message);
+            }
+            else
+            {
+                _centralManageabilityServer.State(EventSeverity.Error, _slot, message, failure);
+            }
+            return status;
         }
     }
 }
